When several accounts share the same holder document, looking up personal data by document gives whichever one the database happens to return, possibly a blocked one. The lookup should prefer an unblocked account, then the most recently created, so the result is useful and repeatable.

The batch searches ACCOUNTS twice with the same document filter: once to put an id in @P1, and once for the main select. Neither search has an ordering. With one matching account that is harmless. With several, the assignment leaves @P1 holding the id of whichever row is processed last, while the main select returns all matches in no defined order. The two can therefore point at different accounts, and nothing favours an account that is still usable.

I make the choice once, in the first statement, and let the main select follow it. TOP 1 with an ORDER BY on AC_BLOCKED, then AC_CREATED descending, then AC_ACCOUNT_ID descending gives a full ranking, and the main select filters on AC_ACCOUNT_ID = @P1. Adding the same TOP 1 and ORDER BY to both statements would also work, but it would keep two copies of a rule that have to agree. Filtering blocked accounts out altogether is worse: a document held only by a blocked account would stop being found.

Take a document held by account 10, blocked, and account 25, unblocked. Today the main select yields both rows and either may come first, while @P1 may be 10 or 25. With the ranking, @P1 is 25 and the main select yields only that account. If both are blocked, the newer one is chosen, and equal creation dates fall back to the higher id. A single match gives the same account as now. With no match, @P1 stays NULL, the equality is never true, and the result is still empty.

The two document parameters remain in use by the first statement, so the command setup needs no change. Callers such as the barred-list check pass an account id, so they probably do not go through this lookup. A test should pin down the blocked and unblocked pair in both creation orders, two blocked accounts, a single blocked account, and an unknown document. I assume AC_BLOCKED is never NULL, since a NULL would sort ahead of unblocked rows; that still has to be checked against the table definition.

@@ -52,10 +52,16 @@
         // reader's first result is the main SELECT. If no row matches, @P1 stays NULL. The stored
         // holder id is matched by encrypting the supplied number with the given type and comparing
         // the result with the stored value.
-        _sb.AppendLine("SELECT @P1=AC_ACCOUNT_ID "
+        // Several accounts may carry the same document. An unblocked account is preferred over a
+        // blocked one, then the most recently created, and the highest id settles any tie. A
+        // blocked account is still returned when no unblocked one matches.
+        _sb.AppendLine("SELECT TOP 1 @P1=AC_ACCOUNT_ID "
                      + " FROM   ACCOUNTS "
                      + "WHERE   AC_HOLDER_ID_TYPE = @pDocumentType "
-                     + "AND   AC_HOLDER_ID = dbo.EncryptDocumentNumber(DEFAULT, @pDocumentType, @pDocumentNumber) ;");
+                     + "AND   AC_HOLDER_ID = dbo.EncryptDocumentNumber(DEFAULT, @pDocumentType, @pDocumentNumber) "
+                     + "ORDER BY   AC_BLOCKED ASC "
+                     + "       , AC_CREATED DESC "
+                     + "       , AC_ACCOUNT_ID DESC ;");
 
         // The ISNULL defaults are what let the direct casts in the reading section succeed. For
         // example, a NULL AC_HOLDER_GENDER becomes 0 and unboxes as Int32, whereas a NULL in a
@@ -199,11 +205,10 @@
 
         }
 
-        // The main select repeats the document filter of the first statement, so both statements
-        // see the same matching rows.
+        // The main select reads only the account chosen by the first statement, so every value
+        // belongs to that account. When nothing matched, @P1 is NULL and no row is returned.
         _sb.AppendLine("  FROM   ACCOUNTS ");
-        _sb.AppendLine(" WHERE   AC_HOLDER_ID_TYPE = @pDocumentType ");
-        _sb.AppendLine("   AND   AC_HOLDER_ID = dbo.EncryptDocumentNumber(DEFAULT, @pDocumentType, @pDocumentNumber) ");
+        _sb.AppendLine(" WHERE   AC_ACCOUNT_ID = @P1 ");
 
         // SqlTrx supplies both the connection and the transaction, so its connection must already
         // be open; a null SqlTrx throws here and the method returns false.
